The dial tests only ever hit the exact middle of each arc, at radius 85, and only ever take one step up or down at a time. A dial whose hit test covered just a thin band around those points, or whose stepping skipped or repeated a level partway through the range, would still pass. I want the tests to cover the whole of each arc, near its inner and outer radius and near both of its ends. They should walk the steps and drags through every level in both directions, and check an arc tap from every starting level. Then the arc geometry described in the comments is really pinned down.

The dial tests drive the form through its own `OnMouseUp` and `OnMouseMove` handlers at points computed from `ClientSize`. The arc points all come from one helper, `Arc(int level)`. It takes the angle `141 + 66 * (level - 1)` degrees and places the point at radius 85 from `Centre`. Its comment says the arcs lie between radius 65 and 105 and run clockwise from 108° in 66° steps. So 141° is 108° plus half of 66°, and 85 is halfway between 65 and 105. Every arc test therefore taps or drags exactly one point per level, the centre of that arc's band.

That is the weakness. `TapOnEachArcSetsItsLevel` and `DragAcrossTheArcsSetsEachLevelButNotTheCentre` would both pass against a hit test that only recognised a small neighbourhood of those five points. They would also pass if the angle boundaries were off by twenty degrees, or if the radius band were 80 to 90 instead of 65 to 105. The geometry the comment spells out is asserted only at its centroid.

Stepping has the same gap. `TapInTheLeftOfTheBottomStripStepsDown` goes from LOW to OFF. `TapInTheRightOfTheBottomStripStepsUp` goes from NORMAL to MEDIUM. `StepsStopAtOffAndAtFull` checks the two clamps. No test walks the whole range. A step table that, say, jumped from MEDIUM straight to VERY_HIGH would not be caught. The drag test likewise jumps from arc 1 to arc 5 and never visits the levels in between in order, and never comes back down.

I would rather generalise the helper than hard-code more points. The numbers that describe the dial belong in one place: 65, 105, 108 and 66. Then both the existing middle-of-arc point and the new edge points come from the same description. I am adding constants for the inner and outer radius, the start angle of the first arc and the sweep of each arc. I am also adding an overload `Arc(int level, int radius, int degreesIn)` that measures the angle from the start of the level's arc. The old `Arc(int level)` stays and simply asks for radius halfway between the bounds and half a sweep in. So every existing call keeps producing exactly the same point.

For level 1 the present helper gives 141°, with cos ≈ −0.7771 and sin ≈ 0.6293. At radius 85 that is an offset of about (−66.05, 53.49), which rounds to (−66, 53) from `Centre`. Under the new lines the default call computes 108 + 66·0 + 33 = 141°. The radius is (65 + 105) / 2 = 85, so the offset is the same (−66, 53). That integer arithmetic matters, and I keep the midpoint as integers so nothing drifts.

I do not tap right on the boundaries. The comment does not say whether 65, 105, 108° and 174° are inclusive. Pixel rounding could also put a point a fraction past the edge. So the edge points sit a little inside: five pixels in from each radius and ten degrees in from each end of the arc. For level 1 the near-start, near-inner point is `Arc(1, 70, 10)`. That is 118°, with cos ≈ −0.4695 and sin ≈ 0.8829, giving about (−32.87, 61.80), which rounds to (−33, 62). That point lies about 70.2 pixels from the centre, well inside the band, and about twelve pixels along the arc from its start. The margins are large enough that rounding cannot push a point out, and small enough that a hit test covering only the middle of the arc would fail.

The edge test loops over the five levels, the two radii and the two angular offsets, twenty taps in all. Before each tap it sets `FormMain.Volume` back to OFF. Without that, the second tap on the same arc would leave the level unchanged. The assertion would then pass even if that tap had missed. Setting the volume externally before a tap is already an accepted pattern here: `StepsStopAtOffAndAtFull` sets VERY_HIGH and then taps and checks the image. Since every arc level is at least LOW, the reset guarantees that each tap has to change something.

For stepping, a new test starts at OFF and taps `StepUp` five times, asserting each entry of `Levels` in turn with `AssertLevel`. That checks both the stored volume and the shown image. It then taps `StepDown` five times back to OFF. This relies only on the order of `Levels`, which `AssertLevel` already assumes when it maps a level to an image.

Dragging gets two tests. One drags through the arcs in order from 1 to 5 and back to 1, asserting each level, so each intermediate level is visited in both directions. The other drags along a single arc, level 3, from ten degrees in to fifty degrees in, in eight-degree steps. It then drags across the band from inner to outer radius. Throughout, the level must stay MEDIUM, because `Arc(3, …)` maps to `Levels[3]`, just as `TapOnEachArcSetsItsLevel` pairs them. That catches a hit test that flickers between neighbours inside one arc.

Finally, a theory taps every arc from each of the six starting levels, resetting to the start level before each tap. Most of the existing arc tests start from OFF, and one starts from a muted HIGH. A hit test that only behaved when coming from OFF, or that interpreted an arc relative to the current level, would slip through. The theory skips the case where the arc is the start level. There the tap would not need to change anything, and the assertion would prove nothing. This uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

One edge I keep out of scope is the gap between the end of arc 5 at 438°, that is 78°, and the start of arc 1 at 108°. The comment does not say what a tap there should do. It also sits near the bottom strip whose halves step the level. Asserting anything there would be asserting behaviour I have not established. The same goes for taps just outside 105 pixels, which could fall into the strip or the close box depending on the form's size.

Each new test calls `Start`. That already waits for all six images and lets the loaders' invokes land before the test runs, and `Dispose` tears the dial down afterwards. So no new setup or cleanup is needed. The theory's six cases each get their own instance of the test class, so each gets its own dial.

Nothing existing is loosened. `Arc(int level)` returns the same points, the old tests are untouched, and the new comments describe both the constants and the overload.

@@ -27,6 +27,15 @@
 
 		private static readonly FormMain.Volumes[] Levels = { FormMain.Volumes.OFF, FormMain.Volumes.LOW, FormMain.Volumes.NORMAL, FormMain.Volumes.MEDIUM, FormMain.Volumes.HIGH, FormMain.Volumes.VERY_HIGH };
 
+		// The arcs lie between these radii and run clockwise from FirstArcStart degrees, one per
+		// ArcSweep degrees. Points meant to hit an arc near its edges stay these margins inside.
+		private const int InnerRadius = 65;
+		private const int OuterRadius = 105;
+		private const int FirstArcStart = 108;
+		private const int ArcSweep = 66;
+		private const int RadiusMargin = 5;
+		private const int AngleMargin = 10;
+
 		private Dial dial;
 
 		private void Start(FormMain.Volumes level)
@@ -75,8 +84,17 @@
 		/// </summary>
 		private Point Arc(int level)
 		{
-			double angle = (141 + 66 * (level - 1)) * Math.PI / 180;
-			return new Point(Centre.X + (int)Math.Round(Math.Cos(angle) * 85), Centre.Y + (int)Math.Round(Math.Sin(angle) * 85));
+			return Arc(level, (InnerRadius + OuterRadius) / 2, ArcSweep / 2);
+		}
+
+		/// <summary>
+		/// A point on the arc for a level at the given radius, degreesIn degrees clockwise from the
+		/// start of that level's arc.
+		/// </summary>
+		private Point Arc(int level, int radius, int degreesIn)
+		{
+			double angle = (FirstArcStart + ArcSweep * (level - 1) + degreesIn) * Math.PI / 180;
+			return new Point(Centre.X + (int)Math.Round(Math.Cos(angle) * radius), Centre.Y + (int)Math.Round(Math.Sin(angle) * radius));
 		}
 
 		private void AssertLevel(FormMain.Volumes level)
@@ -113,6 +131,22 @@
 		}
 
 		[Fact]
+		public void StepsWalkUpThroughEveryLevelAndBackDown()
+		{
+			Start(FormMain.Volumes.OFF);
+			for (int level = 1; level < Levels.Length; level++)
+			{
+				dial.Tap(StepUp);
+				AssertLevel(Levels[level]);
+			}
+			for (int level = Levels.Length - 2; level >= 0; level--)
+			{
+				dial.Tap(StepDown);
+				AssertLevel(Levels[level]);
+			}
+		}
+
+		[Fact]
 		public void StepsStopAtOffAndAtFull()
 		{
 			Start(FormMain.Volumes.OFF);
@@ -141,6 +175,47 @@
 			Start(FormMain.Volumes.OFF);
 			for (int level = 1; level < Levels.Length; level++)
 			{
+				dial.Tap(Arc(level));
+				AssertLevel(Levels[level]);
+			}
+		}
+
+		[Fact]
+		public void TapNearTheEdgesOfEachArcSetsItsLevel()
+		{
+			Start(FormMain.Volumes.OFF);
+			int[] radii = { InnerRadius + RadiusMargin, OuterRadius - RadiusMargin };
+			int[] offsets = { AngleMargin, ArcSweep - AngleMargin };
+			for (int level = 1; level < Levels.Length; level++)
+			{
+				foreach (int radius in radii)
+				{
+					foreach (int offset in offsets)
+					{
+						// Back to OFF first, so a tap that misses cannot pass for one that hits.
+						FormMain.Volume = FormMain.Volumes.OFF;
+						dial.Tap(Arc(level, radius, offset));
+						AssertLevel(Levels[level]);
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void TapOnAnArcSetsItsLevelFromAnyStartingLevel(int start)
+		{
+			Start(Levels[start]);
+			for (int level = 1; level < Levels.Length; level++)
+			{
+				if (level == start)
+					continue;
+				FormMain.Volume = Levels[start];
 				dial.Tap(Arc(level));
 				AssertLevel(Levels[level]);
 			}
@@ -159,6 +234,38 @@
 		}
 
 		[Fact]
+		public void DragThroughEveryArcInTurnSetsEachLevelUpAndBackDown()
+		{
+			Start(FormMain.Volumes.OFF);
+			for (int level = 1; level < Levels.Length; level++)
+			{
+				dial.Drag(Arc(level));
+				AssertLevel(Levels[level]);
+			}
+			for (int level = Levels.Length - 2; level >= 1; level--)
+			{
+				dial.Drag(Arc(level));
+				AssertLevel(Levels[level]);
+			}
+		}
+
+		[Fact]
+		public void DragAlongAnArcKeepsItsLevel()
+		{
+			Start(FormMain.Volumes.OFF);
+			int middle = (InnerRadius + OuterRadius) / 2;
+			for (int degreesIn = AngleMargin; degreesIn <= ArcSweep - AngleMargin; degreesIn += 8)
+			{
+				dial.Drag(Arc(3, middle, degreesIn));
+				AssertLevel(FormMain.Volumes.MEDIUM);
+			}
+			dial.Drag(Arc(3, InnerRadius + RadiusMargin, ArcSweep / 2));
+			AssertLevel(FormMain.Volumes.MEDIUM);
+			dial.Drag(Arc(3, OuterRadius - RadiusMargin, ArcSweep / 2));
+			AssertLevel(FormMain.Volumes.MEDIUM);
+		}
+
+		[Fact]
 		public void TapInTheCentreMutesAndTheNextRestores()
 		{
 			Start(FormMain.Volumes.HIGH);
